The title screen only knows two vsync states: a saved 1 turns vsync on and any other value turns it off. Players who want to cap the frame rate at half the display refresh cannot do so. A saved value of 2 should select that half-rate mode, while 0 and 1 keep their current meaning.

Today the title screen reads "vsync.txt" into a bool with `PlayerPrefs.GetInt ("vsync.txt") == 1`. That bool picks between `QualitySettings.vSyncCount = 1` and `0`. Every stored value other than 1 collapses to "off", so nothing the preferences can hold reaches vSyncCount 2. At 2, Unity waits for every second vertical blank, which halves the rate: 30 fps on a 60 Hz display. That mode is useful on weak machines or to keep frame pacing steady.

The simplest extension is to stop turning the stored int into a bool. I keep it as an int and branch on it: 1 maps to vSyncCount 1 with the existing "VSync On" log, 2 maps to vSyncCount 2 with its own log line, and everything else stays at 0. I could pass the stored value straight into vSyncCount after clamping it to 0..4, but that would change the current behaviour. A saved 3 or 4 turns vsync off today, and clamping would turn it on. An explicit branch for 2 keeps the meaning of every existing value. The stored key and its format do not change. Files that only ever held 0 or 1 behave exactly as before.

Edge cases: a missing key still takes the default branch, which sets vSyncCount to 1 and saves 1. A saved 2 is now honoured instead of being treated as off. Values outside 0..2 still fall to off. The comment above the block describes each value's effect, so it has to gain the half-rate case. The options screen that writes this key probably toggles only between 0 and 1. Offering half rate to players would mean writing 2 from there, and that still needs checking elsewhere. This change only makes the title screen honour the value.

Example: with "vsync.txt" = 2, the current code sets vSyncCount to 0 and logs "VSync Off". With the new branch it sets vSyncCount to 2 and logs "VSync Half Rate". With "vsync.txt" = 1, both versions set vSyncCount to 1. A test should pin 0, 1, 2, an out-of-range value such as 5, and a missing key, to 0, 1, 2, 0 and 1 respectively.

@@ -209,16 +209,20 @@
 
 		Debug.Log ("After quality");
 
-		// A saved 1 syncs each frame to one vertical blank, any other value turns vsync off, and a
-		// missing key turns it on and saves 1.
+		// A saved 1 syncs each frame to one vertical blank and a saved 2 to every second one,
+		// halving the frame rate; any other value turns vsync off, and a missing key turns it on
+		// and saves 1.
 		if (PlayerPrefs.HasKey ("vsync.txt")) {
-			bool vsync = (PlayerPrefs.GetInt ("vsync.txt") == 1 ? true : false);
+			int vsync = PlayerPrefs.GetInt ("vsync.txt");
 
 			Debug.Log ("MainMenu : Start() - Vsync setting found.");
 
-			if (vsync) {
+			if (vsync == 1) {
 				QualitySettings.vSyncCount = 1;
 				Debug.Log ("MainMenu : Start() - VSync On");
+			} else if (vsync == 2) {
+				QualitySettings.vSyncCount = 2;
+				Debug.Log ("MainMenu : Start() - VSync Half Rate");
 			} else {
 				QualitySettings.vSyncCount = 0;
 				Debug.Log ("MainMenu : Start() - VSync Off");
